Downloading data gives the user nothing but a stream of status lines. Uploading has a running count that drives a progress bar, but fetching does not, and the image and floorplan stage of a fetch is the slow part. With hundreds of photos, the user cannot tell how far along it is or whether it has stalled. The fetch should report how many images and floorplans it will check before it starts on them, then a running count as each one is dealt with. That way the download screen can show a progress bar the way the upload screen does.

UploadData already has what the download side lacks. GetUploadItemCount gives the screen a total for the bar's maximum. UploadData then raises OnUploadProgressChanged with a running itemCount as each group other than the sequence records, and each photograph, goes up. FetchBasedata has nothing like this. Its only output is OnNotification text, such as "Downloading image 3 of 120..." or "Skipping image 4 of 120 as already present...". A screen cannot turn those into a bar without parsing the strings, and the floorplan messages come in a different format anyway.

FetchBasedata is a good place for this because the size of the job is known partway through. The reference tables and responses go in first. Then GetAllImageFilenames returns every photo name found in the stored responses, and a SELECT on MAPS returns the floorplans. Both lists are complete before any file is touched. So I can report one total, fileNames.Count plus floorPlans.Count, and then a running count as each entry is dealt with.

Right now the MAPS query runs after the image loop, just before the floorplan loop. If I leave it there, the total can only include the photos, and it would have to be raised a second time once the maps are read, so the bar's maximum would jump partway through. I would rather move the query up, directly after GetAllImageFilenames. It reads rows committed earlier in the same method, and nothing between the two points touches MAPS. Moving it changes no result and no message. Only the moment the rows are read moves. The variable has to stay named sql. The name mapSql is already declared inside the earlier foreach over the server maps, so declaring it in the enclosing block would not compile.

There are two ways to carry the numbers. I could add one event that takes a pair, or add a second delegate type. The OutstandingUploadCount delegate already takes a single int and is used for both a count and a running total. So I add two static events of that type: OnDownloadTotalChanged, raised once before the image loop, and OnDownloadProgressChanged, raised with the running count. This matches how the upload screen subscribes. The delegate's summary currently says it receives an outstanding count or a running upload total, so I widen it to include the download total and the running download count.

The count should cover every entry checked, not only the ones actually downloaded. Otherwise a device that already holds most images would show a bar that never fills. So each pass through the image loop raises progress after the download, the no-data branch, the caught failure, or the already-present skip. The invalid-name branch ends with continue and would jump past that raise, so it gets its own raise just before the continue. The floorplan loop has no early exit, so one raise at the end of each iteration covers every branch there.

Failures inside the image loop are already caught per image, and the loop carries on, so a failed image still moves the count forward. The floorplan loop has no try. A throwing GetImage or WriteAllBytes there still ends the whole fetch through the outer catch, and the count stops short of the total. I am not changing that behaviour. This feature only reports progress. The comment next to the new counter says the running total ends at the total unless a floorplan download throws.

For an example, take three photo names and two maps, where the second photo name is "../x.jpg". Today the user sees "Skipping image 1 of 3 as its filename is not valid..." among the other lines and gets no numbers to bind to. With the new lines, OnDownloadTotalChanged receives 5. OnDownloadProgressChanged then receives 1, 2 and 3 across the photo loop, with the 2 coming from the invalid-name branch, and then 4 and 5 across the floorplans. All notification texts stay the same, including the zero-based "image i of N" and the one-based "Floorplan n of N". In a second example, with no responses holding photos and no maps, the total is 0 and no progress event fires. A screen that sets its maximum to 0 would have to handle that, which the upload screen faces too when nothing is outstanding.

Duplicate names are counted twice, because GetAllImageFilenames keeps duplicates. The second copy hits the already-present branch after the first is written. That is consistent with the existing per-image messages, which also count them.

The handlers have to follow the same lifecycle as the others. The finally block of FetchBasedata nulls OnNotification and OnProcessComplete so a screen subscribes afresh for each run. I null both new events there too, so a stale fragment from an earlier fetch cannot receive counts. The UploadData finally comment says it clears the progress handler unlike FetchBasedata, which does not use it. That still holds, because it is talking about OnUploadProgressChanged, which the fetch never raises.

The summary on FetchBasedata describes the order of work. With the map query moved, that order now includes reading the map rows before the image downloads. I update the summary to say so and to name the two events. The class header's remark that both sync methods clear their events in finally stays accurate.

Nothing that callers use today changes. FetchBasedata keeps its signature and still returns true on every path. The download fragment probably calls it with only the client id and subscribes only to notification events. It keeps working untouched and can subscribe to the new events when it gains a bar.

A test should pin down that the sum of progress raises equals the total when every image succeeds or is skipped. It should also check that an invalid filename still advances the count, and that both new events are null after the method returns, so a second run without resubscribing raises nothing to the old handler. Driving FetchBasedata needs the web services, so this probably has to be done against a seeded database with the service calls stubbed, which still has to be checked for feasibility.

@@ -70,6 +70,18 @@
 		public static event OutstandingUploadCount OnUploadProgressChanged;
 
 		/// <summary>
+		/// Receives the number of response images and floorplans that FetchBasedata will check,
+		/// raised once before the first download. Cleared when FetchBasedata ends.
+		/// </summary>
+		public static event OutstandingUploadCount OnDownloadTotalChanged;
+
+		/// <summary>
+		/// Receives the running total of images and floorplans checked during FetchBasedata,
+		/// whether each was downloaded, skipped or failed. Cleared when FetchBasedata ends.
+		/// </summary>
+		public static event OutstandingUploadCount OnDownloadProgressChanged;
+
+		/// <summary>
 		/// This really should just bootstrap a blank database that has no data.
 		/// On successful signin a call gets made to transplant the data the
 		/// user requires (except for surveys)
@@ -159,8 +171,9 @@
 		/// <summary>
 		/// Returns true on every path, including failures. The outcome is reported only through
 		/// notifications. The order is: backup, clear the reference tables, insert server rows,
-		/// commit, sequence records, responses, image downloads, floor-plan downloads, and finally
-		/// clearing the current location.
+		/// commit, sequence records, responses, reading the map rows, image downloads, floor-plan
+		/// downloads, and finally clearing the current location. Image and floor-plan progress
+		/// goes out through OnDownloadTotalChanged and OnDownloadProgressChanged.
 		/// </summary>
 		public static bool FetchBasedata(Guid clientId)
 		{
@@ -287,6 +300,16 @@
 					// Reads every response, including local unsubmitted ones, so their photo names
 					// are also checked for a local file.
 					List<string> fileNames = GetAllImageFilenames();
+
+					// Reads back the map rows inserted above to get each floor-plan filename. They
+					// are read before any image is downloaded so the total can cover both kinds.
+					var sql = db.CreateCommand("SELECT * FROM MAPS");
+					var floorPlans = sql.ExecuteQuery<Map>();
+
+					// Every name counts once, whether it is downloaded, skipped or fails, so the
+					// running total ends at this figure unless a floor-plan download throws.
+					int downloadProgress = 0;
+					OnDownloadTotalChanged?.Invoke(fileNames.Count + floorPlans.Count);
 					OnNotification?.Invoke("Downloading images where not already present on this device... please be patient");
 					// The counter is zero-based, so three names give messages "image 0 of 3",
 					// "image 1 of 3" and "image 2 of 3".
@@ -296,6 +319,7 @@
 						if (imageFile == null)
 						{
 							OnNotification?.Invoke($"Skipping image {i} of {fileNames.Count} as its filename is not valid...");
+							OnDownloadProgressChanged?.Invoke(++downloadProgress);
 							continue;
 						}
 						if (!System.IO.File.Exists(imageFile))
@@ -327,11 +351,9 @@
 						{
 							OnNotification?.Invoke($"Skipping image {i} of {fileNames.Count} as already present...");
 						}
-					}
-
-					// Reads back the map rows inserted above to get each floor-plan filename.
-					var sql = db.CreateCommand("SELECT * FROM MAPS");
-					var floorPlans = sql.ExecuteQuery<Map>();
+						OnDownloadProgressChanged?.Invoke(++downloadProgress);
+					}
+
 					OnNotification?.Invoke("Downloading floorplans...");
 					// Starts at 1 and is post-incremented, so the first message reads "Floorplan 1
 					// of N".
@@ -361,6 +383,7 @@
 						{
 							OnNotification?.Invoke("Skipping download as already on device...");
 						}
+						OnDownloadProgressChanged?.Invoke(++downloadProgress);
 					}
 				}
 				//set the default location to empty so it forces a rescan of the location qr code
@@ -377,6 +400,8 @@
 				// Handlers are dropped after every run, so the screen must subscribe again before
 				// the next fetch. OnProcessComplete fires once and is then cleared too.
 				OnNotification = null;
+				OnDownloadTotalChanged = null;
+				OnDownloadProgressChanged = null;
 				OnProcessComplete?.Invoke();
 				OnProcessComplete = null;
 			}
@@ -1022,7 +1047,8 @@
 		public delegate void Notification(string notification);
 
 		/// <summary>
-		/// Receives either an outstanding count or a running upload total.
+		/// Receives an outstanding count, a running upload total, a download total or a running
+		/// download count.
 		/// </summary>
 		public delegate void OutstandingUploadCount(int count);
 
